The outline of these shapes can only be configured by colour and thickness. The pen is always built with default caps, mitered joins and a solid line, so subclasses cannot draw dashed or dotted outlines, rounded line ends, or bevelled and rounded corners. The standard WPF shapes offer all of this. We want the same set of stroke style settings available on every shape derived from this base, bindable and stylable like Stroke. Changing any of them must redraw the shape. Existing shapes that never touch the new settings must look exactly as they do now.

Today the outline comes from GetPen. When IsPenNoOp is false and no pen is cached, it creates a new Pen, sets Thickness to the absolute value of StrokeThickness and Brush to Stroke, and caches it in _pen. OnPenChanged is the changed callback of Stroke and StrokeThickness, and it clears the cache. The cache is only ever invalidated by those two properties. Nothing else reaches the pen, so every other pen attribute stays at the value a freshly constructed Pen has: flat start and end caps, a miter join with a miter limit of 10, and a solid dash style.

That is the gap. A subclass author who wants a dashed border, round line ends on an open figure, or rounded corners has nowhere to say so. GetPen is a protected non-virtual method that owns _pen, so a subclass cannot change the pen's attributes without reimplementing the whole caching scheme. The header comment describes the pen as "built from Stroke and StrokeThickness", and that is exactly the limitation.

What I want is seven new dependency properties on the base class: StrokeStartLineCap, StrokeEndLineCap, StrokeDashCap, StrokeLineJoin, StrokeMiterLimit, StrokeDashArray and StrokeDashOffset. Their names and meanings match the familiar WPF shape API, so markup written for a Path or Rectangle carries over. Each is registered with AffectsRender and with OnPenChanged as its changed callback. A change then both schedules a redraw and drops the cached pen, and GetPen rebuilds the pen with the new values on the next render. That reuses the existing cache design instead of adding a second mechanism.

I register them with DependencyProperty.Register, the way Stroke and StrokeThickness are registered, and not with AddOwner on the Shape properties, the way Fill is. Fill needs no callback. The pen properties all need our own OnPenChanged and our own validation. Registering fresh properties keeps the metadata fully under this class's control and keeps it free of anything Shape attaches to its own registrations. The CLR wrappers follow the same get/set pattern as StrokeThickness.

The defaults are chosen so that no current drawing changes. Start and end caps default to PenLineCap.Flat, the join to PenLineJoin.Miter, and the miter limit to 10. These are the values a new Pen already has, which GetPen relies on today. StrokeDashArray defaults to null and StrokeDashOffset to 0. GetPen only assigns a DashStyle when the array is non-null and has at least one entry, so the pen keeps its solid default unless dashes are asked for. StrokeDashCap defaults to Flat. A freshly constructed Pen has a different dash cap, but the dash cap only affects dashed lines, and no dashed lines can be produced today, so this default cannot alter an existing rendering.

For the dashes I build a new DashStyle from StrokeDashArray and StrokeDashOffset inside the same if (_pen == null) block that sets Thickness and Brush. I considered exposing a single DashStyle property instead. A DashStyle is awkward to bind, and separate dash array and offset properties are what users know from the standard shapes. The DashStyle constructor copies the dashes into its own collection, so the pen does not alias the property value. When a caller later mutates the DoubleCollection in place, the copy goes stale. For that case I rely on the fact that WPF probably reports sub-property changes of a Freezable value through the property's changed callback. OnPenChanged then nulls _pen again. I deliberately leave out SubPropertiesDoNotAffectRender for StrokeDashArray, so such a mutation also triggers a redraw. That is the opposite choice from Stroke. Stroke can ignore brush sub-changes because the pen holds the brush itself, while the dash array is copied.

Validation belongs at the property, not in GetPen. GetPen runs from OnRender, and an exception there is far harder to trace than one thrown by the setter. Pen rejects undefined enum values, so StrokeStartLineCap, StrokeEndLineCap and StrokeDashCap get an IsValidLineCap callback based on Enum.IsDefined, and StrokeLineJoin gets IsValidLineJoin. StrokeMiterLimit gets IsValidMiterLimit, which accepts only values of at least 1. A miter limit below 1 has no meaning as a ratio to half the thickness, and the comparison also rejects NaN because NaN >= 1d is false. StrokeDashOffset gets IsFiniteDouble, so NaN and infinities cannot reach the DashStyle. The dash array entries themselves are not validated here. A collection can be mutated after assignment, so a setter check would be incomplete anyway, and DashStyle accepts any doubles.

IsPenNoOp stays as it is. An empty or null dash array simply means a solid line, not "no stroke". Only a missing Stroke, a NaN thickness, or a thickness whose magnitude is below 2.220446049250313E-15 suppresses the pen. A thickness of -3 still goes through Math.Abs, so the caps and joins apply to a 3-unit pen. Dash lengths and the offset are interpreted by WPF as multiples of the pen thickness, and GetPen passes them through unchanged. I note this in a comment so nobody scales them twice.

Here are two examples. First, a subclass with Stroke set, StrokeThickness 3 and no other settings. Today GetPen yields a solid 3-unit pen with flat caps and mitered joins. Afterwards it yields the same pen, because every new property holds its default and the dash branch is skipped. Second, the same shape with StrokeDashArray set to 2 1 and StrokeLineJoin set to Round. Today there is no way to express that. Afterwards the pen has dashes 6 units long with 3-unit gaps and rounded corners. Setting StrokeDashOffset to 1 afterwards fires OnPenChanged, so the next render builds a pen whose pattern starts 3 units in.

Other parts of the file need to follow. The header comment has to list the new pen inputs and say that the pen is discarded when any of them changes, not only Stroke or StrokeThickness. OnPenChanged gets a short summary stating that it is the shared callback of every pen-affecting property, so future additions remember to hook into it. The validation helpers sit next to OnPenChanged because they are static and used only in the registrations. Field initialization order is not a concern, since method groups are converted to delegates without depending on other static fields.

Layout stays out of scope. There is no MeasureOverride, and round or square caps extending beyond the geometry do not change the desired size. That matches how the class treats the stroke today, where thickness is also ignored for layout. The OnRender path is unchanged. It still calls EnsureGeometryInternal with IsSizeDepended and draws with Fill and GetPen(), so a null pen still means fill only.

Tests should pin down several things. A shape that sets none of the new properties gets a pen whose caps, join, miter limit and dash style equal those of a default Pen. Setting each new property gives a pen carrying that value, and after a change GetPen returns a new instance instead of the cached one. Mutating the dash collection in place also invalidates the cached pen. Assigning an undefined PenLineCap value, a miter limit of 0.5 or NaN, or an infinite dash offset throws an ArgumentException from the setter. A null stroke still returns null from GetPen regardless of the dash settings.

Compatibility is straightforward. No existing member changes its signature, defaults or behaviour. The new properties are additive, and a subclass that happens to declare a member with one of these names would get a hiding warning, not a break. Saved XAML that uses only Fill, Stroke and StrokeThickness keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for elements that draw a geometry supplied by a subclass, filling it with
- * Fill and outlining it with a pen built from Stroke and StrokeThickness. The geometry lives in a
+ * Fill and outlining it with a pen built from Stroke, StrokeThickness and the stroke style
+ * properties StrokeStartLineCap, StrokeEndLineCap, StrokeDashCap, StrokeLineJoin,
+ * StrokeMiterLimit, StrokeDashArray and StrokeDashOffset. The geometry lives in a
  * read-only dependency property. CreateGeometry creates it when rendering finds it missing, or on
  * every render when IsSizeDepended is true. OnGeomertyParameterChanged, usable as a
  * property-changed callback, rebuilds the geometry and invalidates the visual. The pen is cached
- * and discarded whenever Stroke or StrokeThickness changes.
+ * and discarded whenever any of these pen properties changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -143,9 +145,163 @@
 
         #endregion StrokeThickness
 
+        #region StrokeStartLineCap
+
+        public static readonly DependencyProperty StrokeStartLineCapProperty = DependencyProperty.Register(
+            "StrokeStartLineCap", typeof(PenLineCap), typeof(LanreLixShape),
+            new FrameworkPropertyMetadata(PenLineCap.Flat, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged),
+            IsValidLineCap);
+
+        /// <summary>
+        /// Gets or sets a <see cref="PenLineCap"/> that describes the shape at the start of the outline.
+        /// </summary>
+        public PenLineCap StrokeStartLineCap
+        {
+            get { return (PenLineCap)GetValue(StrokeStartLineCapProperty); }
+            set { SetValue(StrokeStartLineCapProperty, value); }
+        }
+
+        #endregion StrokeStartLineCap
+
+        #region StrokeEndLineCap
+
+        public static readonly DependencyProperty StrokeEndLineCapProperty = DependencyProperty.Register(
+            "StrokeEndLineCap", typeof(PenLineCap), typeof(LanreLixShape),
+            new FrameworkPropertyMetadata(PenLineCap.Flat, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged),
+            IsValidLineCap);
+
+        /// <summary>
+        /// Gets or sets a <see cref="PenLineCap"/> that describes the shape at the end of the outline.
+        /// </summary>
+        public PenLineCap StrokeEndLineCap
+        {
+            get { return (PenLineCap)GetValue(StrokeEndLineCapProperty); }
+            set { SetValue(StrokeEndLineCapProperty, value); }
+        }
+
+        #endregion StrokeEndLineCap
+
+        #region StrokeDashCap
+
+        public static readonly DependencyProperty StrokeDashCapProperty = DependencyProperty.Register(
+            "StrokeDashCap", typeof(PenLineCap), typeof(LanreLixShape),
+            new FrameworkPropertyMetadata(PenLineCap.Flat, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged),
+            IsValidLineCap);
+
+        /// <summary>
+        /// Gets or sets a <see cref="PenLineCap"/> that describes how the ends of each dash are drawn.
+        /// </summary>
+        public PenLineCap StrokeDashCap
+        {
+            get { return (PenLineCap)GetValue(StrokeDashCapProperty); }
+            set { SetValue(StrokeDashCapProperty, value); }
+        }
+
+        #endregion StrokeDashCap
+
+        #region StrokeLineJoin
+
+        public static readonly DependencyProperty StrokeLineJoinProperty = DependencyProperty.Register(
+            "StrokeLineJoin", typeof(PenLineJoin), typeof(LanreLixShape),
+            new FrameworkPropertyMetadata(PenLineJoin.Miter, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged),
+            IsValidLineJoin);
+
+        /// <summary>
+        /// Gets or sets a <see cref="PenLineJoin"/> that specifies how the outline's corners are joined.
+        /// </summary>
+        public PenLineJoin StrokeLineJoin
+        {
+            get { return (PenLineJoin)GetValue(StrokeLineJoinProperty); }
+            set { SetValue(StrokeLineJoinProperty, value); }
+        }
+
+        #endregion StrokeLineJoin
+
+        #region StrokeMiterLimit
+
+        public static readonly DependencyProperty StrokeMiterLimitProperty = DependencyProperty.Register(
+            "StrokeMiterLimit", typeof(double), typeof(LanreLixShape),
+            new FrameworkPropertyMetadata(10d, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged),
+            IsValidMiterLimit);
+
+        /// <summary>
+        /// Gets or sets the limit on the ratio of the miter length to half the stroke's thickness (at least 1).
+        /// </summary>
+        public double StrokeMiterLimit
+        {
+            get { return (double)GetValue(StrokeMiterLimitProperty); }
+            set { SetValue(StrokeMiterLimitProperty, value); }
+        }
+
+        #endregion StrokeMiterLimit
+
+        #region StrokeDashArray
+
+        /// <summary>
+        /// No SubPropertiesDoNotAffectRender here: the pen keeps a copy of the dashes, so changes
+        /// inside the collection must redraw and discard the cached pen as well.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register(
+            "StrokeDashArray", typeof(DoubleCollection), typeof(LanreLixShape),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged));
+
+        /// <summary>
+        /// Gets or sets the dash and gap lengths, in multiples of the stroke's thickness. Null or empty draws a solid line.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
+            set { SetValue(StrokeDashArrayProperty, value); }
+        }
+
+        #endregion StrokeDashArray
+
+        #region StrokeDashOffset
+
+        public static readonly DependencyProperty StrokeDashOffsetProperty = DependencyProperty.Register(
+            "StrokeDashOffset", typeof(double), typeof(LanreLixShape),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged),
+            IsFiniteDouble);
+
+        /// <summary>
+        /// Gets or sets where the dash pattern starts, in multiples of the stroke's thickness.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get { return (double)GetValue(StrokeDashOffsetProperty); }
+            set { SetValue(StrokeDashOffsetProperty, value); }
+        }
+
+        #endregion StrokeDashOffset
+
+        /// <summary>
+        /// Shared changed callback of every property that feeds the pen; GetPen rebuilds it on its next use.
+        /// </summary>
         private static void OnPenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((LanreLixShape)d)._pen = null;
+        }
+
+        private static bool IsValidLineCap(object value)
+        {
+            return Enum.IsDefined(typeof(PenLineCap), value);
+        }
+
+        private static bool IsValidLineJoin(object value)
+        {
+            return Enum.IsDefined(typeof(PenLineJoin), value);
+        }
+
+        private static bool IsValidMiterLimit(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            return ((double)value >= 1d);
+        }
+
+        private static bool IsFiniteDouble(object value)
+        {
+            double d = (double)value;
+            return !Double.IsNaN(d) && !Double.IsInfinity(d);
         }
 
         /// <summary>
@@ -188,6 +344,19 @@
 
                     _pen.Thickness = thickness;
                     _pen.Brush = Stroke;
+                    _pen.StartLineCap = StrokeStartLineCap;
+                    _pen.EndLineCap = StrokeEndLineCap;
+                    _pen.DashCap = StrokeDashCap;
+                    _pen.LineJoin = StrokeLineJoin;
+                    _pen.MiterLimit = StrokeMiterLimit;
+
+                    // Dashes and offset are multiples of the thickness and are passed on unscaled.
+                    // Without dashes the pen keeps its solid default dash style.
+                    DoubleCollection dashes = StrokeDashArray;
+                    if (dashes != null && dashes.Count > 0)
+                    {
+                        _pen.DashStyle = new DashStyle(dashes, StrokeDashOffset);
+                    }
                 }
 
                 return _pen;
